When something goes wrong inside the client's logging wrapper, the failure is hard to trace. If no Logging instance has been set up, every level method fails with a bare NullReferenceException that does not name the log ID or the missing setup step. If appending a line fails, the debug log gets only the raw exception, so it is unclear which entry was lost. A Logging handed over with a null relation ID crashes setup. Passing a null exception to the fatal logger throws from inside the caller's catch block instead of writing the FATAL line. Logging failures should instead say clearly what happened and to which entry.

The level methods putInfo, putWarn, putError and putFatal all start by assigning to `SucceedingLog.OperationStatus`. putOperation then writes `OperationDatetime` and `OperationID` on the same object before its try block. None of these lines checks whether `SucceedingLog` was ever set. The comment in putOperation says it "Requires SucceedingLog to be set", but nothing enforces that. A derived class that forgets to call createLoggingInstance, or a JxLogging built with the parameterless constructor, fails on the first log call with a NullReferenceException. That exception names neither the log ID nor the fact that setup was skipped. The fault comes from a wrong call order, which a NullReferenceException does not show.

I want one private check that every entry point goes through, named requireSucceedingLog. It takes the log ID and throws an InvalidOperationException when `SucceedingLog` is null. The message names the ID and says to pass a Logging to the constructor or to call createLoggingInstance first. The check returns the instance, so each level method becomes `requireSucceedingLog(logId).OperationStatus = ...` and putOperation becomes `requireSucceedingLog(logId).OperationDatetime = DateTime.Now`.

One alternative is to create the Logging lazily inside putOperation when it is missing. I reject it. createLoggingInstance is virtual, and the engine overrides it to reset the fixed values after the base call. Quietly building a Logging from inside putOperation would skip that override and stamp a relation ID made from whatever fixed values happen to be present. Reporting the wrong call order is more honest than papering over it.

A second alternative is to swallow the missing instance the way append failures are swallowed. That would lose log lines with no trace at all, so I do not take it either.

For current callers the change is invisible. The engine and JxMethod both call createLoggingInstance before they log, so for them the check always passes. The only observable difference is the exception type and text in the broken case, where a NullReferenceException becomes an InvalidOperationException. Take `putError("20101131", "disk full")` on an instance that was never set up. Today it throws a NullReferenceException at the status assignment. Afterwards it throws an InvalidOperationException whose message begins "Log 20101131 cannot be written: no Logging instance is set."

The second weakness is the catch block in putOperation. When `OperationAppend` throws, or when `messages` is an explicit null and `messages.Length` fails, the code calls `Logging.DebugException(ex)` and carries on. The debug log then holds the raw append exception and nothing else: not the log ID, not the level, not the text that was supposed to be written. That entry is gone, and the debug record cannot even say which one it was.

I keep the swallowing, because logging must not break the caller. Instead I pass `DebugException` an InvalidOperationException whose message carries the log ID, the current `OperationStatus`, the caller's messages joined with ", ", and the original `ex.Message`. The original exception becomes the inner exception. I repeat its message in the outer text because DebugException probably records the message it is given, and it still has to be checked whether it walks inner exceptions.

Inside the catch, `SucceedingLog` cannot be null, because the check has already run. `messages` can be null, so I only join it when it is not. Suppose putError("20101131", "disk full") fails in the append with "access denied". The debug entry changes from just "access denied" to "Log 20101131 (ERROR) could not be appended: disk full (access denied)". The ERROR there is probably the enum name from `OperationStatusType`. `StartDateTime` still stays unchanged on failure, as the comment in the try block says, because the assignment sits after the append.

The third weakness is in createLoggingInstance. It decides whether the Logging still needs setting up with `this.SucceedingLog.RelationID.Equals(string.Empty)`. A Logging handed over by a caller whose `RelationID` is null makes that comparison throw, so setup fails outright. Using `string.IsNullOrEmpty` treats a null relation ID like an empty one: the instance gets its protocol, user and a fresh relation ID. A non-empty ID is still kept as before. I update the comment above the condition to say null counts as not yet set up.

The fourth is putFatal. It logs `ex.Message` unconditionally, and it is the method the engine calls from its catch blocks with `appEx`, `ioex` and `ex`. If a null exception ever reaches it, the NullReferenceException thrown from the logger replaces the failure being reported. I make it write the FATAL line anyway, with a fixed "No exception was given." text in place of the message. That keeps the line's shape, the four fixed values plus one message, and every non-null call produces exactly what it does today. I extend the existing comment to explain this. The note that putFatal is not virtual stays.

The comments need mending where they go stale. The putOperation comment now says a missing instance throws an InvalidOperationException naming the log ID before anything is written. The putInfo comment, which speaks for all the level methods, now says each one checks the instance before setting the status. The catch gains a comment on why the context is wrapped around the exception. Nothing about the appended line itself changes: fixed values first, then messages, through `OperationAppend`. The relation ID format, the fixed-value slots and `StartDateTime` handling also stay as they are.

Tests should pin down these cases. First, every level method on a JxLogging without a Logging throws InvalidOperationException with the log ID in the message, and `StartDateTime` is not touched. Second, a Logging whose `RelationID` is null comes out of createLoggingInstance with protocol, user and a relation ID in the "yyyy/MM/dd HH:mm:ss-user-protocol" form. Third, a Logging with an existing ID keeps it. Fourth, `putFatal(id, null)` appends five strings with the fixed text last. Fifth, an append failure does not propagate, and the exception handed to the debug log carries the ID, the level, the messages and the original exception as the inner one.

@@ -151,10 +151,12 @@
                 this.SucceedingLog = new Logging();
             }
 
-            // An empty RelationID marks an instance that is not yet set up. A non-empty one is
-            // kept, so a Logging handed over by the caller keeps its relation, user and protocol.
+            // An empty or null RelationID marks an instance that is not yet set up, so a Logging
+            // handed over without an ID is set up here instead of failing on the comparison. A
+            // non-empty one is kept, so a Logging handed over by the caller keeps its relation,
+            // user and protocol.
             // The new ID has the form "yyyy/MM/dd HH:mm:ss-<user>-<protocol>".
-            if (this.SucceedingLog.RelationID.Equals(string.Empty))
+            if (string.IsNullOrEmpty(this.SucceedingLog.RelationID))
             {
                 //プロトコル又はファンクション ブランク以外
                 SucceedingLog.ProtcolOrFunction = fixedVariables[0];
@@ -176,10 +178,11 @@
         protected virtual void putOperation(string logId, params string[] messages)
         {
             // Requires SucceedingLog to be set, either through the constructor or through
-            // createLoggingInstance.
+            // createLoggingInstance. Otherwise an InvalidOperationException naming the log ID is
+            // thrown before anything is written.
             Logging.DebugBegan();
 
-            SucceedingLog.OperationDatetime = DateTime.Now;
+            requireSucceedingLog(logId).OperationDatetime = DateTime.Now;
             SucceedingLog.OperationID = logId;
             try
             {
@@ -197,8 +200,35 @@
             }
             catch (Exception ex)
             {
-                Logging.DebugException(ex);
-            }
+                // The raw exception alone does not say which entry was lost, so the log ID, level
+                // and messages are put around it. The original exception stays as InnerException
+                // and its message is repeated in the text.
+                Logging.DebugException(new InvalidOperationException(string.Format(
+                    "Log {0} ({1}) could not be appended: {2} ({3})",
+                    logId,
+                    SucceedingLog.OperationStatus,
+                    null == messages ? string.Empty : string.Join(", ", messages),
+                    ex.Message), ex));
+            }
+        }
+
+        /// <summary>
+        /// 継承されたシステムログインスタンスを取得する
+        /// </summary>
+        /// <param name="logId">ログID</param>
+        /// <returns>Loggingオブジェクト</returns>
+        private Logging requireSucceedingLog(string logId)
+        {
+            // A missing instance would otherwise surface as a bare NullReferenceException that
+            // says neither which log was being written nor which setup step was skipped.
+            if (null == this.SucceedingLog)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Log {0} cannot be written: no Logging instance is set. " +
+                    "Pass one to the constructor or call createLoggingInstance first.",
+                    logId));
+            }
+            return this.SucceedingLog;
         }
 
         /// <summary>
@@ -208,9 +238,9 @@
         /// <param name="messages">メッセージ</param>
         protected virtual void putInfo(string logId, params string[] messages)
         {
-            // Each level method sets the status first, so it is already on SucceedingLog when
-            // putOperation appends the line.
-            SucceedingLog.OperationStatus = Logging.OperationStatusType.INFO;
+            // Each level method checks that a Logging instance is set and then sets the status,
+            // so it is already on SucceedingLog when putOperation appends the line.
+            requireSucceedingLog(logId).OperationStatus = Logging.OperationStatusType.INFO;
             putOperation(logId, messages);
         }
 
@@ -221,7 +251,7 @@
         /// <param name="messages">メッセージ</param>
         protected virtual void putWarn(string logId, params string[] messages)
         {
-            SucceedingLog.OperationStatus = Logging.OperationStatusType.WARN;
+            requireSucceedingLog(logId).OperationStatus = Logging.OperationStatusType.WARN;
             putOperation(logId, messages);
         }
 
@@ -232,7 +262,7 @@
         /// <param name="messages">メッセージ</param>
         protected virtual void putError(string logId, params string[] messages)
         {
-            SucceedingLog.OperationStatus = Logging.OperationStatusType.ERROR;
+            requireSucceedingLog(logId).OperationStatus = Logging.OperationStatusType.ERROR;
             putOperation(logId, messages);
         }
 
@@ -243,10 +273,12 @@
         /// <param name="ex">例外</param>
         protected void putFatal(string logId, Exception ex)
         {
-            SucceedingLog.OperationStatus = Logging.OperationStatusType.FATAL;
+            requireSucceedingLog(logId).OperationStatus = Logging.OperationStatusType.FATAL;
             // Only the exception message is logged, not its type or stack trace. This method is
-            // not virtual, unlike the other level methods.
-            putOperation(logId, ex.Message);
+            // not virtual, unlike the other level methods. It is mostly called from catch blocks,
+            // so a null exception still writes the FATAL line instead of throwing and hiding the
+            // failure being reported.
+            putOperation(logId, null == ex ? "No exception was given." : ex.Message);
         }
 
         #endregion
